Several Unicode Indic syllabic category names have no code in the category table: Consonant_Killer, Consonant_With_Stacker, Reordering_Killer and Syllable_Modifier. Characters in those categories probably end up as "other", which breaks syllable clustering for them. Each should map to the code of the category it behaves like.

The class maps Unicode syllabic category names to small integers. The table loader finds the right constant by prefixing "INDIC_SYLLABIC_CATEGORY_" to the name in the data file. When a name has no matching constant, lookups probably fall back to INDIC_SYLLABIC_CATEGORY_OTHER, which is 0. The current list has no constants for consonant killers, consonants with stackers, reordering killers or syllable modifiers. Characters with those categories therefore probably land in the catch-all bucket, and the syllable logic treats them as breaks instead of as parts of a cluster.

I want to add the missing names and give each one an existing code, not a new one. The class comment already says that several names share a code and cannot be told apart afterwards. Anything that consumes these ints only recognises the codes that already exist, so a new number would act just like OTHER. I follow the groupings the file already uses. SYLLABLE_MODIFIER gets 8, next to BINDU, VISARGA and GEMINATION_MARK. REORDERING_KILLER gets 4, next to VIRAMA and PURE_KILLER. CONSONANT_WITH_STACKER gets 1 because it acts as a consonant base. CONSONANT_KILLER gets 7, the same as VOWEL_DEPENDENT. It removes the inherent vowel the way a dependent vowel replaces it, but it must not start a conjunct the way code 4 would.

I keep the constants in alphabetical order with the others. I also extend the VIRAMA doc comment so it lists REORDERING_KILLER among the names that map to 4; otherwise that comment would be incomplete. No existing constant changes value, so every current lookup, including the OTHER default, gives the same result as before.

Take a character whose data entry says Syllable_Modifier. Today it probably gets code 0. With the new constants it gets 8, the same as a Bindu. A Reordering_Killer character probably moves from 0 to 4. A test should load the table and check that a code point from each of the four categories gets the expected code. It should also check that Bindu still gives 8 and Virama still gives 4.

@@ -22,6 +22,10 @@
         internal const int INDIC_SYLLABIC_CATEGORY_CONSONANT_FINAL = 17;
         internal const int INDIC_SYLLABIC_CATEGORY_CONSONANT_HEAD_LETTER = 1;
         /// <summary>
+        /// Shares code 7 with VOWEL_DEPENDENT: it attaches after a consonant but never starts a conjunct.
+        /// </summary>
+        internal const int INDIC_SYLLABIC_CATEGORY_CONSONANT_KILLER = 7;
+        /// <summary>
         /// MEDIAL, FINAL and SUBJOINED consonants all share code 17.
         /// </summary>
         internal const int INDIC_SYLLABIC_CATEGORY_CONSONANT_MEDIAL = 17;
@@ -29,6 +33,10 @@
         internal const int INDIC_SYLLABIC_CATEGORY_CONSONANT_PRECEDING_REPHA = 15;
         internal const int INDIC_SYLLABIC_CATEGORY_CONSONANT_SUBJOINED = 17;
         internal const int INDIC_SYLLABIC_CATEGORY_CONSONANT_SUCCEEDING_REPHA = 3;
+        /// <summary>
+        /// Acts as a consonant base, so it shares code 1 with CONSONANT.
+        /// </summary>
+        internal const int INDIC_SYLLABIC_CATEGORY_CONSONANT_WITH_STACKER = 1;
         internal const int INDIC_SYLLABIC_CATEGORY_GEMINATION_MARK = 8;
         internal const int INDIC_SYLLABIC_CATEGORY_INVISIBLE_STACKER = 4;
         internal const int INDIC_SYLLABIC_CATEGORY_JOINER = 6;
@@ -45,10 +53,15 @@
         internal const int INDIC_SYLLABIC_CATEGORY_NUMBER_JOINER = 11;
         internal const int INDIC_SYLLABIC_CATEGORY_PURE_KILLER = 4;
         internal const int INDIC_SYLLABIC_CATEGORY_REGISTER_SHIFTER = 13;
+        internal const int INDIC_SYLLABIC_CATEGORY_REORDERING_KILLER = 4;
+        /// <summary>
+        /// Shares code 8 with BINDU, VISARGA and GEMINATION_MARK.
+        /// </summary>
+        internal const int INDIC_SYLLABIC_CATEGORY_SYLLABLE_MODIFIER = 8;
         internal const int INDIC_SYLLABIC_CATEGORY_TONE_LETTER = 0;
         internal const int INDIC_SYLLABIC_CATEGORY_TONE_MARK = 3;
         /// <summary>
-        /// VIRAMA, PURE_KILLER and INVISIBLE_STACKER all map to 4.
+        /// VIRAMA, PURE_KILLER, INVISIBLE_STACKER and REORDERING_KILLER all map to 4.
         /// </summary>
         internal const int INDIC_SYLLABIC_CATEGORY_VIRAMA = 4;
         internal const int INDIC_SYLLABIC_CATEGORY_VISARGA = 8;
